When a single account report is exported or printed, the suggested file name holds only the account. Two periods of the same account, or two accounting units, get the same name, so files are easily mixed up or overwritten. The suggestion should also tell whether the report is consolidated, which accounting unit and assessment it is limited to, and its period. The mass export name should likewise gain accounting unit and assessment. Anything not set, including a date, is left out. Characters that a file name cannot hold should become dashes in all suggested names.

The single-account name is the account caption, a space and the account's long text. Both the Excel export and the print preview pass only `form.Account` into that helper, so nothing else the user has set on the form can reach the name. That is the whole cause: the information is on the form, but the helper's signature shuts it out.

The mass export is already better off. Its name is put together from the report parameter and carries the client, the letters KA with the account type number, and the begin and end dates. It says nothing about the assessment or the explicit accounting unit, though, so two mass exports over the same year for two different units still get identical suggestions. I want both kinds of name to describe the report with the same vocabulary.

Take an account whose long text is "1200 Bank", and assume the caption reads "Account". Today the first quarter and the second quarter of 2024 both suggest "Account 1200 Bank". With German short dates, the new lines give "Account 1200 Bank - 01.01.2024 - 31.03.2024" for the first and "Account 1200 Bank - 01.04.2024 - 30.06.2024" for the second. If the form is limited to a unit whose text is "North", that word appears between the account and the dates.

The single-account helper therefore takes the form instead of the account. I prefer that to adding five arguments at each of the two call sites, because the export and the print preview must keep agreeing on the name, and a single read of the form in one place guarantees it. The helper is private, so the other plugins that open this report through `Show` are not affected by the changed signature.

The consolidated marker goes directly behind the account, since it changes what the account's figures mean rather than which bookings are picked. I reuse the existing `Resources.CaptionConsolidate` text instead of introducing a new resource, because a new key would need work outside this class. Its wording probably reads acceptably inside a file name, but that should be checked once on screen in each language.

Unit, assessment and dates are needed by both names, so they belong in one shared builder that receives the already composed beginning of the name. The mass export keeps its own beginning of caption, client and account type, with the same separators as now. With no unit and no assessment, and with ordinary dates, a mass export name under German settings comes out exactly as it does today. With either of them set, it appears after the account type and before the period.

Missing values need care. One caller opens the report with a null accounting unit, so an absent unit is an everyday case and must not leave a dangling separator. Dates can probably be absent too, or hold the default date, which would print as the first of January of year one. I treat both alike and leave that date out. This also applies to the mass export, where the present code would print a default date; a meaningless year in a file name helps nobody, and the task asks for the omission.

The second weakness appears as soon as dates enter the name. `ToShortDateString` follows the current culture, and under US settings it yields slashes, which Windows does not accept in a file name. A mass export for 2024 with client "Main" and account type 4, assuming the caption "Mass export", currently suggests "Mass export - Main - KA 4 - 1/1/2024 - 12/31/2024". The new lines turn that into "Mass export - Main - KA 4 - 1-1-2024 - 12-31-2024". The exporter may well do some cleaning of its own, which still has to be checked, but cleaning an already clean name does no harm.

I considered a fixed date format such as year-month-day, which would avoid the slashes altogether. It would, however, change every mass export name that users already know, including the German ones that work today. Replacing only the forbidden characters is the smaller intervention, and it also covers a colon or slash that happens to stand in an account, client or unit name. `Path.GetInvalidFileNameChars` supplies the list, so I do not have to maintain one by hand; it needs the `System.IO` import.

The name passed to the mass export's print preview is built separately, from the caption and today's date, with every dot swapped for a dash. Under US settings it has the same slash problem, so it goes through the same replacement. The dot rule stays in place there, because it is existing behaviour for that one name, and I do not extend it to the others, where dots in dates are legal and already customary.

I leave two things out on purpose. The kind of transaction data is an enum, and its member names, such as `RealData`, would look foreign among localised captions. The dates in the name are also the plain begin and end as set by the user, without any time of day, because that is how a person thinks of the period. The names do become longer, but they gain only a few short parts, so I see no need to truncate them.

Tests should pin the composed text rather than the dialogs. Worth fixing are an account with nothing else set, which must yield just caption and account, then a unit without an assessment and the reverse, a consolidated report, and a missing begin with a given end. The mass name deserves one case without unit and assessment that equals today's text under German culture, and one with both set. A case under US culture should assert that no slash survives in any of the three names. The export and the print preview should also be compared for the same form, since they are meant to suggest the same name.

@@ -6,6 +6,7 @@
  * thread. After Start subscribes to the facade's Booked event, each booking is checked against
  * every open form, and only forms whose settings match a booked circle are reloaded. Mass export
  * shows a selection dialog and then prepares one balance and one row set per chosen account.
+ * Suggested file names describe the report by its accounting unit, assessment and period.
  */
 using MelnoFen.Kernel.Attributes;
 using MelnoFen.Kernel.Interfaces;
@@ -13,6 +14,7 @@
 using BellaZo.Base.ReportAccount.Properties;
 using BellaZo.Base.ReportsLib;
 using System;
+using System.IO;
 using System.Linq;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -131,12 +133,21 @@
 		{
 			var form = (FormAccount)sender;
 
-			form.GetExcelExporter().StartExport(form.Text, GetSuggestionFileName(form.Account), false);
-		}
-
-		private string GetSuggestionFileName(IAccount account)
-		{
-			return Resources.CaptionAccount + " " + account.ToStringRpicLong();
+			form.GetExcelExporter().StartExport(form.Text, GetSuggestionFileName(form), false);
+		}
+
+		/// <summary>
+		/// Builds "caption account - consolidated - unit - assessment - begin - end" from the form's
+		/// current settings; parts that are not set are left out.
+		/// </summary>
+		private static string GetSuggestionFileName(FormAccount form)
+		{
+			var subject = Resources.CaptionAccount + " " + form.Account.ToStringRpicLong();
+
+			if (form.Consolidated)
+				subject += " - " + Resources.CaptionConsolidate;
+
+			return BuildFileName(subject, form.AccountingUnit, form.Assessment, form.Begin, form.End);
 		}
 
 		private static QueryByDateFieldParameter CreateQueryParameter(FormAccount form)
@@ -518,30 +529,51 @@
 			exporter.AdditionalSetup = SetupExport;
 
 			// The name is the mass-export caption plus today's short date, with every dot (in the
-			// caption too) replaced by a dash.
-			exporter.PrintPreview((Resources.CaptionMassExport + "-" + DateTime.Today.ToShortDateString()).Replace(".", "-"), true);
+			// caption too) and every character forbidden in file names replaced by a dash.
+			var name = (Resources.CaptionMassExport + "-" + DateTime.Today.ToShortDateString()).Replace(".", "-");
+
+			exporter.PrintPreview(ReplaceInvalidFileNameChars(name), true);
 		}
 
 		/// <summary>
-		/// Builds "caption - client - KA account-type-number - begin - end" from the parameter's
-		/// values.
+		/// Builds "caption - client - KA account-type-number - unit - assessment - begin - end" from
+		/// the parameter's values; unit, assessment and dates are left out when they are not set.
 		/// </summary>
 		private static string GetSuggestionFileName(ReportParameterAccount reportParameter)
 		{
-			var suggestionFileName = new StringBuilder();
-
-			suggestionFileName.Append(Resources.CaptionMassExport);
-			suggestionFileName.Append(" - ");
-			suggestionFileName.Append(reportParameter.MandatoryClient);
-			suggestionFileName.Append(" - ");
-			suggestionFileName.Append("KA");
-			suggestionFileName.Append(" ");
-			suggestionFileName.Append(reportParameter.AccountType.Number);
-			suggestionFileName.Append(" - ");
-			suggestionFileName.Append(reportParameter.Begin.ToShortDateString());
-			suggestionFileName.Append(" - ");
-			suggestionFileName.Append(reportParameter.End.ToShortDateString());
-			return suggestionFileName.ToString();
+			var subject = Resources.CaptionMassExport + " - " + reportParameter.MandatoryClient +
+				" - KA " + reportParameter.AccountType.Number;
+
+			return BuildFileName(subject, reportParameter.ExplicitAccountingUnit, reportParameter.Assessment,
+				reportParameter.Begin, reportParameter.End);
+		}
+
+		private static string BuildFileName(
+			string subject, IAccountingUnit accountingUnit, Assessment assessment, DateTime? begin, DateTime? end)
+		{
+			var fileName = new StringBuilder(subject);
+
+			if (accountingUnit != null)
+				fileName.Append(" - ").Append(accountingUnit);
+
+			if (assessment != null)
+				fileName.Append(" - ").Append(assessment);
+
+			foreach (var date in new[] { begin, end })
+			{
+				// A missing date and default(DateTime) both mean that no date has been set.
+				if (date.GetValueOrDefault() != default(DateTime))
+					fileName.Append(" - ").Append(date.GetValueOrDefault().ToShortDateString());
+			}
+
+			return ReplaceInvalidFileNameChars(fileName.ToString());
+		}
+
+		private static string ReplaceInvalidFileNameChars(string name)
+		{
+			// Short dates contain slashes in some cultures, and names of units or accounts can
+			// hold any character.
+			return string.Join("-", name.Split(Path.GetInvalidFileNameChars()));
 		}
 
 		private void Form_DemandPrint(object sender, EventArgs e)
@@ -549,7 +581,7 @@
 			var form = (FormAccount)sender;
 
 			// Uses the same single-account file name as the Excel export.
-			form.GetExcelExporter().PrintPreview(GetSuggestionFileName(form.Account), false);
+			form.GetExcelExporter().PrintPreview(GetSuggestionFileName(form), false);
 		}
 	}
 }
